Choosing a patient's home and mailing address ignores two parts of the FHIR address data. An address marked as old, meaning no longer in use, can still be chosen. An address of type "both" is never used as the mailing address, even though it is postal as well. Both should be handled.

Right now the home address is the first address whose type is not postal, and the mailing address is the first one whose type is exactly postal. Neither filter looks at the address's use. A former address recorded with use old is just as eligible as a current one. If it comes first in the list, it becomes the home or mailing address. The type test is also too narrow for mailing. FHIR's address type both means the address is physical and postal at once. Such an address passes the "not postal" test, so it can be the home address, but it fails the "== Postal" test. A patient whose only address is of type both therefore gets no mailing address at all.

My plan is to drop old addresses once, into a local array, before either choice is made. Then both selections work from that array, so the rule cannot apply to one field and not the other. For mailing, a postal-only address still wins. An address of type both is the fallback when there is none. I considered widening the mailing test to "postal or both" in a single FirstOrDefault. That would let a both address listed first push aside a dedicated postal address, which is the more specific choice. An address with no use set compares unequal to Old and stays eligible, so untyped and unspecified addresses behave as they do now. I use ToArray so that no new import is needed.

Take a patient with one address, use home, type both, line "1 High St". Today the home line 1 is "1 High St" and the mailing fields are all null. Afterwards the mailing fields also come from "1 High St". Now take a patient whose first address is use old, type physical, "2 Old Rd", followed by a physical "3 New St". Today the home address is "2 Old Rd". Afterwards it is "3 New St". If every address is old, both home and mailing become null and their fields stay null, which is the existing fallback.

The comment above the selection and the class summary both describe the old rule, so they need updating. Tests should pin down the both-only case, a postal address beating a both address listed before it, and an old address being skipped. The existing converter tests probably use neither old nor both addresses and should keep passing.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Turns a FHIR Patient into a RenmeraPatient: its numeric id, name (the official one first), gender
-    /// (M, F, O, U), birth date, email, phones and addresses (a postal one is the mailing address).
+    /// (M, F, O, U), birth date, email, phones and addresses (a postal one, else one of type both, is
+    /// the mailing address; addresses marked as old are never used).
     /// </summary>
     public class RenmeraPatientConverter
     {
@@ -46,10 +47,14 @@
 
             // With no names at all, name is null and the family, given and title fields stay null.
             HumanName name = patient.Name.FirstOrDefault(n => n.Use == HumanName.NameUse.Official) ?? patient.Name.FirstOrDefault();
-            // Any address whose type is not postal, untyped ones included, can be the home
-            // address.
-            Address home = patient.Address.FirstOrDefault(a => a.Type != Address.AddressType.Postal);
-            Address mailing = patient.Address.FirstOrDefault(a => a.Type == Address.AddressType.Postal);
+            // Addresses marked as old are no longer in use and are never chosen. Any other address
+            // whose type is not postal, untyped ones included, can be the home address.
+            Address[] current = patient.Address.Where(a => a.Use != Address.AddressUse.Old).ToArray();
+            Address home = current.FirstOrDefault(a => a.Type != Address.AddressType.Postal);
+            // A postal address is preferred for mailing; an address of type both is postal as
+            // well and serves when there is no postal-only one.
+            Address mailing = current.FirstOrDefault(a => a.Type == Address.AddressType.Postal)
+                ?? current.FirstOrDefault(a => a.Type == Address.AddressType.Both);
             result.Id = id;
             result.FamilyName = name?.Family;
             result.GivenName = name?.Given.FirstOrDefault();
